A shooter enemy cannot switch to melee while a shot is waiting to fire. The shot coroutine holds isAttackState, and the melee check requires that flag to be clear. The enemy therefore stands still for the whole firing delay, even when the player is in melee range.

Separately, once any shot has fired, the shot handle is never cleared. Every later step beyond shooting range then wipes isAttackState and can cut a running melee attack short.

A pending shot should give way to melee at once. A shot that has already fired should no longer touch any state.

Shooting and melee both use the same lock, isAttackState. When onShoot starts handleFire or handleFireFIRST, the coroutine sets isAttackState to true and sets the animator Speed to 0. It then waits timeToFire, or timeToFIRSTFire for the first shot. After firing it sets canShoot and isAttackState back, and handleFireFIRST also clears isFirstFire. The handle is kept in handleShooter so that other code can stop the shot.

onEnemyActionDoing tries to let melee take over from a shot. Its comment says a pending shot is cancelled so the melee attack can take over. But the enclosing condition is range <= rangeToAttack && !isAttackState && actualSEE == distanceDirection. While a shot is waiting, isAttackState is true, so that block can never run while the shot is still pending. The cancel inside it only runs after the shot has finished and the coroutine has released the lock. At that point there is nothing left to cancel.

The second half of the problem is that handleShooter is never set back to null. After the first shot, handleShooter != null is true for the rest of the enemy's life. Both cancel sites treat it as "a shot is pending". The FixedUpdate else branch runs whenever the range is outside both bands. Each time it runs, it calls StopCoroutine on a finished coroutine, sets isAttackState to false, clears isFirstFire and sets canShoot to true. If a melee attack from randomAttack is under way at that moment, its lock is removed early. onRunning then moves the enemy at myVelocity, which is still velocityForAttack until onResetAttack restores moveSPEED.

Take the configuration the host uses: rangeToRun 8, rangeToAttack 2, rangeToShoot 16, and the default timeToFire of 3. Suppose the player sits at range 12. onShoot faces the player and the first shot fires after 0.5 seconds, then the next shot begins its 3 second wait. If the player closes to range 1.5 during that wait, FixedUpdate takes the first branch and reaches onEnemyActionDoing. isAttackState is true, so neither onRunning nor randomAttack happens. The enemy stays frozen until the shot fires point blank, and only on a later step does it attack. With the fix, the same step cancels the shot and starts randomAttack.

Now take the second case. A shot has completed, and the player then moves to range 1.5. randomAttack locks for TimeResetAttack, 1.5 seconds by default. If the player leaves to range 17 within that time, the present else branch clears isAttackState because the stale handle is non-null, and the enemy resumes running at speed 2 in the middle of its attack. With the fix, no shot is pending, so the lock stays. onRunning does nothing because it checks isAttackState, and the enemy resumes only when onResetAttack fires.

My approach is to make handleShooter mean exactly "a shot is waiting". Both fire coroutines set it to null as their last step. A small helper stops and clears it only when it is set, and resets isAttackState, isFirstFire and canShoot as both call sites do today. Both cancel sites then call this helper. That keeps the existing flag handling in one place, rather than repeated in two branches that already had to stay in step.

I considered adding a separate boolean for a pending shot. The handle already exists, and the code already asks whether it is null. Giving the null a real meaning avoids a second piece of state that could drift from the coroutine it describes. Nulling the handle inside the coroutine is safe because onShoot only starts a new shot when canShoot is true. canShoot only becomes true again when the previous shot ends or is cancelled, and both of those paths now clear the handle.

For the melee takeover, the condition in onEnemyActionDoing becomes (!isAttackState || isShotPending). I read isShotPending before anything in that method can change the handle. A pending shot no longer blocks melee, while a melee lock still blocks a second melee attack. The actualSEE == distanceDirection test stays unchanged. onShoot has already turned the enemy toward the player when the shot began, so in the common case the facing matches. If the player has crossed to the other side during the wait, the enemy still cannot turn until the shot ends, exactly as today. I leave that alone because it is bounded by timeToFire and not stuck for good.

I also considered cancelling the shot as soon as the range drops within rangeToRun. That would go beyond what the existing comment promises, which is takeover at attack range. It would also change how a shooter behaves between rangeToAttack and rangeToRun, so I keep to the melee takeover only.

Callers will notice a few differences. A pending shot now yields to melee immediately. A finished shot no longer resets isAttackState, canShoot or isFirstFire in either branch. In particular, starting a melee attack after a completed shot no longer forces isFirstFire to false. In the else branch, the old code set isFirstFire to false and then immediately to true, so only the final true matters there. Keeping just that line changes nothing. I also need to correct the comments that describe the cancel behaviour and what the fire coroutines release. Nothing in Flip changes, so the existing test calling shooter.Flip() is unaffected.

A test should set a shooter at shooting range until a shot is pending, then move the target within rangeToAttack and step once. It should check that the Attack trigger fires and that the shot never calls Fire. A second test should let a shot complete, start a melee attack, move the target beyond rangeToShoot, and check that isAttackState stays true until TimeResetAttack has elapsed.

@@ -58,6 +58,10 @@
 	protected float velocityForAttack = 2;
 	protected bool canShoot = true;
 	public bool isFirstFire = true;
+	/// <summary>
+	/// handleShooter is set only while a shot is waiting to fire; the fire coroutines clear it
+	/// when they finish, so a non-null handle always means a pending shot.
+	/// </summary>
 	protected IEnumerator handleShooter, oldReverseFace, oldOnResetAttack, oldJump;
 
 	void Start () {
@@ -85,18 +89,17 @@
 	}
 
 	public void onEnemyActionDoing () {
+		// A shot waiting to fire holds isAttackState, so it is read here before anything else
+		// can change it.
+		bool isShotPending = handleShooter != null;
 		if (range <= rangeToRun && !isAttackState) {
 			onRunning ();
 		}
-		// A pending shot is cancelled and its flags reset so the melee attack can take over from
-		// the shooting coroutine.
-		if (range <= rangeToAttack && !isAttackState && actualSEE == distanceDirection) {
-			if (handleShooter != null) {
-				StopCoroutine (handleShooter);
-				isAttackState = false;
-				isFirstFire = false;
-				canShoot = true;
-			}
+		// A pending shot does not keep the melee attack out: it is cancelled and its flags reset
+		// so the melee attack can take over from the shooting coroutine. A melee lock still
+		// blocks a second attack.
+		if (range <= rangeToAttack && (!isAttackState || isShotPending) && actualSEE == distanceDirection) {
+			cancelPendingShot ();
 			randomAttack ();
 		}
 	}
@@ -126,7 +129,7 @@
 
 	/// <summary>
 	/// Holds the enemy still for timeToFire, fires once through ShootAtPlayerInRange, then releases
-	/// canShoot and isAttackState so onShoot can begin the next cycle.
+	/// canShoot and isAttackState and clears handleShooter so onShoot can begin the next cycle.
 	/// </summary>
 	protected IEnumerator handleFire () {
 		isAttackState = true;
@@ -136,6 +139,7 @@
 		mShootAtPlayerInRange.Fire ();
 		canShoot = true;
 		isAttackState = false;
+		handleShooter = null;
 	}
 
 	protected IEnumerator handleFireFIRST () {
@@ -147,6 +151,22 @@
 		canShoot = true;
 		isAttackState = false;
 		isFirstFire = false;
+		handleShooter = null;
+	}
+
+	/// <summary>
+	/// Stops a shot that is still waiting to fire and releases the lock it holds. Once the shot
+	/// has fired handleShooter is null and nothing is touched, so a melee attack's isAttackState
+	/// is left alone.
+	/// </summary>
+	protected void cancelPendingShot () {
+		if (handleShooter != null) {
+			StopCoroutine (handleShooter);
+			handleShooter = null;
+			isAttackState = false;
+			isFirstFire = false;
+			canShoot = true;
+		}
 	}
 
 	/// <summary>
@@ -198,9 +218,10 @@
 		}
 		if (target != null) {
 			// Three distance bands. Within rangeToRun it chases and attacks; between rangeToRun
-			// and rangeToShoot a shooter fires; otherwise any shot is cancelled and it runs. With
-			// rangeToRun 10 and rangeToShoot 20, a range of 15 fires, and a range of 25 runs and
-			// resets isFirstFire for the next approach.
+			// and rangeToShoot a shooter fires; otherwise a shot still waiting to fire is
+			// cancelled and it runs, while a shot that has already fired leaves the flags and any
+			// melee lock alone. With rangeToRun 10 and rangeToShoot 20, a range of 15 fires, and
+			// a range of 25 runs and resets isFirstFire for the next approach.
 			range = Vector2.Distance (transform.position, target.position);
 			if (range <= rangeToRun) {
 				checkRangeY ();
@@ -208,12 +229,7 @@
 			} else if (isSHOOTER && range >= rangeToRun && range <= rangeToShoot) {
 				onShoot ();
 			} else {
-				if (handleShooter != null) {
-					StopCoroutine (handleShooter);
-					isAttackState = false;
-					isFirstFire = false;
-					canShoot = true;
-				}
+				cancelPendingShot ();
 				onRunning ();
 				isFirstFire = true;
 			}
